The model tests mostly pin each kind's defaults. Only a few show an output following a changed input, and several cases that matter for design checks are not covered. Nothing shows what the layer count does to L1, L2, L3 and the lobby total, either on the tuyere outlet or on the fan outlet. A different staircase door is never carried through to its air volume. The elevator shaft's lobby switch is only checked one way. Nothing shows that dropping sprinklers can move the mechanical axisymmetric plume onto its near-field branch. These one-input-at-a-time cases should be covered, with hand-worked expected values.

The header of this test class promises that it changes one input at a time and shows which outputs follow, with no separate calculate call. For most models that promise rests on a single step, or on none. I want to widen the cases where the chain from input to result is short enough to work out by hand from the formula texts already written in the comments. That way every new expected value stays traceable.

I start with the lobby's layer count. OutletTypeMovesN1N2N3 sets m_nBurdenLayerNumber to 10 on the fan outlet. It then checks only the counts N1 and N3, never the air volumes. Back on the tuyere outlet it again checks only the counts. L1 in the comment is 0.827*A*25^(1/2)*1.25*N1*3600 with A = 0.0276. One leaking door therefore gives 0.827*0.0276*5*1.25*3600 = 513.567. That matches the test's own note that 14893.443/29 = 513.567.

On the fan outlet with ten layers, N3 = 10. L3 becomes 0.083*10*0.7*3600 = 2091.6, while L1 and L2 keep their single-door values of 513.567 and 3.2*0.7*1*3600 = 8064. The total is 10669.167. Back on the tuyere outlet, L3 must drop to 0. L1 becomes 5135.67 and L2 returns to 24192, which gives 29327.67. Pinning these shows that the switch recomputes the volumes as well as the counts.

I also want a separate case that never touches the outlet type. It sets the layer count to 10 on the default tuyere outlet. Today no test shows that a plain layer change on the default lobby moves the result at all. I expect N1, N2 and N3 to read 10, 3 and 0. That matches what the existing test sees after switching back, and it should hold here too, since the layer count presumably feeds only N1 on this outlet. The leakage area stays 0.0276 because it is built from door sizes and door count, not from layers. L1 becomes 5135.67, L2 stays 24192 and the total falls from 39085.443 to 29327.67.

The same case then moves to formula 1. The existing test establishes that formula 1 uses L2 alone, so L should still be 24192 whatever the layer count. A table value of 30000 should still win as the final result. That adds the layer count to the existing check of formula 1 and the table value.

I chose a new test over stretching LobbyFormulaOneAndTableValue further. That test reads cleanly as "formula switch on defaults", and mixing a second input into it would blur which input moved what.

The staircase door test sets the first door entry to zero and the second to two. It then checks only the leakage area, 0.0336. The staircase's L1 uses the same product with 50^(1/2) in place of 25^(1/2). The new L1 is therefore 0.827*0.0336*7.0710678*1.25*29*3600 ≈ 25641.3154. As a check, that is the default 21062.509 scaled by 0.0336/0.0276. The staircase default total is L1 plus 24192, as 45254.509 shows, so the new total is 49833.3154. I compare to two decimals, as the other lobby and staircase checks do. I write the expected values with four decimals so that rounding them cannot land on a half.

The elevator shaft test switches the lobby on with A4 = 10 and stops there. Two cases are missing. With the lobby formula, A4 should be the only lobby input that moves the result. At A4 = 0 the bracket is just 0.5*756.9, giving 0.0014*5.4*378.45*3600 = 10299.8952. The other case switches the lobby off again while A4 is back at 10. The no-lobby formula in the comment, 5.4*(0.0038*0.5*8.1*29+0.0014*0.5*756.9)*3600, has no A4 term, so the result must return to 18976.1616. That pins the switch in both directions and shows that a stale A4 does not leak into the no-lobby form.

For the sprinklers, WithoutSprinklersQcIsSeventyPercent shows that the natural model's Qc rises to 1050 and Z1 to 2.682772. For the mechanical model it covers only the balcony. The interesting consequence is on the mechanical axisymmetric plume. Its default Z of 2.3 sits above the sprinklered Z1 of 2.187 but below 2.683. Removing sprinklers should therefore move it from the far-field formula to the near-field one.

The file already fixes the near-field value at Z = 1 with Qc = 630 as 1.530222, which equals 0.032*630^(3/5)*1. Rather than restating the coefficient, I scale that known value: 1.530222*(1050/630)^0.6*2.3. This works out to about 4.7818, against 3.573223 with sprinklers. I express it with System.Math.Pow, as the balcony check beside it already does. I compare to three decimals because the base value is itself rounded to six. Together with the Qc and Z1 checks on the mechanical object, this shows that Qc is shared and that the branch choice follows the new Z1.

There are edge cases I consider and leave alone. The closed walkway's default of 14400 does not follow from any formula text in the file, so I add nothing for it. The natural-exhaust trial areas would need a numeric solve that I cannot reproduce by hand with confidence. Neither the walkway nor the natural-exhaust models get new cases.

Every existing assertion stays as it is. New checks only follow the existing ones, and each new comment states the worked arithmetic so that a reader can verify the number without running the models.

@@ -55,6 +55,28 @@
         }
 
         [Fact]
+        public void LobbyLayerCountScalesOnlyLeakage()
+        {
+            AnteriorChamber ac = new AnteriorChamber("前室1");
+            // On the default tuyere outlet the layer count feeds N1 straight away, with N2 and N3
+            // left at 3 and 0.
+            ac.m_nBurdenLayerNumber = 10;
+            Assert.Equal(new[] { 10, 3, 0 }, new[] { ac.m_nN1_VentilationLeakageDoorNum, ac.m_nN2_OperDoorNumber, ac.m_nN3_VentilationLeakagValveNumber });
+            // Only L1 follows N1: each leaking door gives 0.827*0.0276*5*1.25*3600 = 513.567, so
+            // ten doors give 5135.67. The leakage area and L2 do not depend on the layer count.
+            Assert.Equal(0.0276, ac.m_dA_AllVentilationLeakageArea, 6);
+            Assert.Equal(5135.67, ac.m_dL1_WindSupply, 2);
+            Assert.Equal(24192, ac.m_dL2_DoorwayWindSpeed, 2);
+            Assert.Equal(29327.67, ac.m_dFinalResult, 2);
+            // Formula 1 leaves L1 out, so L is the same 24192 as on the defaults, and a table
+            // value set here still wins as the final result.
+            ac.m_nCalculationFormula = 1;
+            Assert.Equal(24192, ac.m_dL_AntertiorChamberSupplyWind, 2);
+            ac.m_dQueryTableValue = 30000;
+            Assert.Equal(30000, ac.m_dFinalResult, 6);
+        }
+
+        [Fact]
         public void OutletTypeMovesN1N2N3()
         {
             AnteriorChamber ac = new AnteriorChamber("前室1");
@@ -70,9 +92,20 @@
             ac.m_nBurdenLayerNumber = 10;
             Assert.Equal(10, ac.m_nN3_VentilationLeakagValveNumber);
             Assert.Equal(1, ac.m_nN1_VentilationLeakageDoorNum);
+            // With N3 = 10 the valve term shrinks to 0.083*10*0.7*3600 = 2091.6, while L1 and L2
+            // keep their single-door values of 513.567 and 8064, for a sum of 10669.167.
+            Assert.Equal(2091.6, ac.m_dL3_SupplyWindValve, 2);
+            Assert.Equal(513.567, ac.m_dL1_WindSupply, 2);
+            Assert.Equal(8064, ac.m_dL2_DoorwayWindSpeed, 2);
+            Assert.Equal(10669.167, ac.m_dFinalResult, 2);
             // Back on the tuyere outlet, N1 follows the 10 layers, N2 returns to 3 and N3 is zero.
             ac.m_bTuyereType = true;
             Assert.Equal(new[] { 10, 3, 0 }, new[] { ac.m_nN1_VentilationLeakageDoorNum, ac.m_nN2_OperDoorNumber, ac.m_nN3_VentilationLeakagValveNumber });
+            // The volumes follow the counts: L3 drops out, and L1 = 513.567*10 = 5135.67 joins the
+            // three-door L2 of 24192.
+            Assert.Equal(0, ac.m_dL3_SupplyWindValve, 6);
+            Assert.Equal(5135.67, ac.m_dL1_WindSupply, 2);
+            Assert.Equal(29327.67, ac.m_dFinalResult, 2);
         }
 
         [Fact]
@@ -85,6 +118,10 @@
             sps.lstDoor[1].m_nNumber = 2;
             // (2*2+2*0.8)*0.003*2
             Assert.Equal(0.0336, sps.m_dA_AllVentilationLeakageArea, 6);
+            // L1 follows the larger area: 0.827*0.0336*50^(1/2)*1.25*29*3600, which is the default
+            // 21062.509 scaled by 0.0336/0.0276. L2 stays 24192.
+            Assert.Equal(25641.3154, sps.m_dL1_WindSupply, 2);
+            Assert.Equal(49833.3154, sps.m_dFinalResult, 2);
         }
 
         [Fact]
@@ -109,6 +146,15 @@
             es.m_dA4_ElevatorShaftACArea = 10;
             // L = 0.0014*5.4*(0.5*756.9+10)*3600
             Assert.Equal(10572.0552, es.m_dElevatorShaftAirSupplyNumber, 3);
+            // Under the lobby form A4 alone moves the result: at zero the bracket is just
+            // 0.5*756.9, so L = 0.0014*5.4*378.45*3600.
+            es.m_dA4_ElevatorShaftACArea = 0;
+            Assert.Equal(10299.8952, es.m_dElevatorShaftAirSupplyNumber, 3);
+            // The form without a lobby has no A4 term, so switching the lobby off returns the
+            // default result even with A4 set again.
+            es.m_dA4_ElevatorShaftACArea = 10;
+            es.m_bHaveAC = false;
+            Assert.Equal(18976.1616, es.m_dElevatorShaftAirSupplyNumber, 3);
         }
 
         [Fact]
@@ -219,6 +265,13 @@
             ND.AxisymmetricSmoke n = new ND.AxisymmetricSmoke("轴1") { m_bHaveNozzle = false };
             Assert.Equal(1050, n.m_dQc_ConvectivePartOfHeatRelease, 6);
             Assert.Equal(2.682772, n.m_dZ1_FlameLimitHeight, 5);
+            // The mechanical model raises Qc the same way. Z1 then climbs above the default Z of
+            // 2.3, so the mass flow moves to the near-field branch, which goes as Qc^(3/5)*Z.
+            MD.AxisymmetricSmoke m = new MD.AxisymmetricSmoke("轴1") { m_bHaveNozzle = false };
+            Assert.Equal(1050, m.m_dQc_ConvectivePartOfHeatRelease, 6);
+            Assert.Equal(2.682772, m.m_dZ1_FlameLimitHeight, 5);
+            // Scaled from the near-field value of 1.530222 at Z = 1 and Qc = 630.
+            Assert.Equal(1.530222 * System.Math.Pow(1050.0 / 630, 0.6) * 2.3, m.m_dMP_MassFlowOfTobacco, 3);
             // Without sprinklers the balcony mass flow takes the full Q: Q = 1500 kW.
             MD.BalconySmoke b = new MD.BalconySmoke("阳台1") { m_bHaveNozzle = false };
             // The balcony mass flow goes as the cube root of Q. Moving from 900 kW (1500*0.6) to
